After importing checked contract data, the user always sees the same success message, even when some imported items ended up with no default accounting group at all. Those items are easy to miss and have to be hunted for row by row later. The closing message should also say how many of the checked items have no default group, and list their item codes so they can be found. Keep the list short on big imports: ten distinct codes at most, plus the total. If every item has a group, the message stays exactly as it is now.

The import handler ends by calling Auto and then showing "合约数据导入成功!" unconditionally. Auto takes the items from GetCheckedXmItemCgHsGroup and, for each one, leaves DefaultCgHsGroupNames either as a string of "Name-Group" pairs or as null. The comment above its final check says so directly: with no non-null default groups the value stays null. So the method already reaches the point where it could tell a useful outcome from an empty one, but it returns void and the difference is lost.

The null outcome is not exotic. In the branch that assigns groups by matching, an empty specialityCgHsGroup1 gives the item empty selected and default lists, and the comment there already predicts that Auto will leave the names null. That is a legitimate result, not a failure, so throwing or aborting the import would be wrong. What is missing is only that the user is told. I want to keep the import successful and extend the closing message.

The natural place to decide is the end of Auto's loop body, after the trailing comma has been handled. There the field holds its final value for the item. Each non-null group contributes at least the "-" separator, and TrimEnd(',') removes nothing but commas, so the string is null or empty precisely when no group was written. I therefore test the finished string with string.IsNullOrEmpty and collect the item if it is empty.

I considered checking DefaultCgHsGroup.Count in the click handler instead, without touching Auto. That would need a second walk over the checked items, and it would get one case wrong: the existing comment speaks of non-null default groups, so a list holding only null entries has a count above zero yet writes nothing. Testing what was actually written avoids keeping two definitions of "has a group". Warning before the import is no better, because Auto deliberately runs after RedoGrHs and only its result is final.

So Auto returns the list of XmItem objects left without a group. It is private, and any other part of this partial class that calls it as a plain statement still compiles and simply ignores the result. I return the items rather than a finished text, so that Auto stays concerned with assignment and the wording lives in one small helper next to it. The helper is static because it depends on nothing but its argument, which also makes it the easy piece to test.

Take three checked items with codes 01-1, 01-2 and 01-3, where only 01-1 receives a group, say Name A and Group X. Today 01-1 ends with "A-X", the other two end with null, and the user reads only "合约数据导入成功!". With the new behaviour the stored values are identical, but the message continues with "其中 2 个项目没有默认核算分组!" on a second line and "项目编号: 01-2, 01-3" on a third. If all three receive a group, the returned list is empty and the helper returns the present sentence unchanged.

Size matters, because a message box with hundreds of codes is unreadable. I cap the listing at ten codes and, when there are more, append the number of distinct codes. For twelve ungrouped items with twelve different codes, the message counts 12 items, lists the first ten codes in the order Auto met them, and ends with " 等 12 个编号". With exactly ten the suffix is absent, since the comparison is strictly greater than the limit.

Codes can repeat or be blank. The same code may well be used by several rows, so I list distinct codes while the count on the second line still refers to items; two rows sharing 01-2 read as 2 items and one code. Some checked rows probably carry no code, and those are counted but skipped in the listing so that no stray separators appear. If none of the ungrouped items has a code, the third line is left out altogether. I treat BHBM as a string, which its use as an item code suggests.

One thing I avoid is claiming how many items were imported. Auto sees the rows that are checked once RedoGrHs has run, and whether that always equals the set that was imported still has to be checked. The message therefore speaks only of items without a default group. The format of DefaultCgHsGroupNames must not move either, because CreateXmItemCgHsGroup parses it later; I only read the field after it is complete. The file's header comment and the comment on the no-match branch should both mention the new reporting.

Tests should pin the helper's text for an empty list, for two items with different codes, for two items sharing a code, for items with blank codes only, and for ten against eleven distinct codes. For Auto itself, I would check that an item whose default list is empty, or holds only null, is returned, that an item with one real group is not, and that the written string for the latter is still "A-X".

@@ -4,8 +4,9 @@
  * then runs RedoGrHs through the workspace runner and calls Auto afterwards. Auto writes each
  * checked item's DefaultCgHsGroup back into DefaultCgHsGroupNames as "Name-Group" pairs joined by
  * commas. CreateXmItemCgHsGroup later parses that same format, so the two methods must keep it in
- * step. The remaining handlers commit tree-list edits and refill the combo items when focus
- * changes.
+ * step. Checked items that end up without any default group are counted in the message shown after
+ * the import, together with their codes. The remaining handlers commit tree-list edits and refill
+ * the combo items when focus changes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
                 
                 }
                 // When nothing matches, both lists end up empty, and Auto will then leave
-                // DefaultCgHsGroupNames null.
+                // DefaultCgHsGroupNames null and return the item as one without a group.
                 if (specialityCgHsGroup1.Count == 0)//为0的话
                 {
                     xmItemCgHsGroup.SelectedCgHsGroup = new List<CgHsGroup>();
@@ -179,16 +180,18 @@
             // run.
             _documentWorkspace.Runer.PerformAction(actionFunc, false);
 
-            Auto();
-
-            MessageBox.Show("合约数据导入成功!");
+            var itemsWithoutGroup = Auto();
+
+            MessageBox.Show(BuildImportMessage(itemsWithoutGroup));
         }
 
         /// <summary>
         /// 自动匹配
         /// </summary>
-        private void Auto()
-        {
+        /// <returns>The checked items that were left without any default group.</returns>
+        private List<XmItem> Auto()
+        {
+            var itemsWithoutGroup = new List<XmItem>();
             var xmItemCheckedCgHsGroups = GetCheckedXmItemCgHsGroup();
 
             foreach (var xmItemCheckedCgHsGroup in xmItemCheckedCgHsGroups)
@@ -213,7 +216,45 @@
                 {
                     xmItemCheckedCgHsGroup.DeItem.DefaultCgHsGroupNames = xmItemCheckedCgHsGroup.DeItem.DefaultCgHsGroupNames.TrimEnd(',');
                 }
-            }
+                // Checked on the finished string, so a list holding only null groups counts as
+                // having no group.
+                if (string.IsNullOrEmpty(xmItemCheckedCgHsGroup.DeItem.DefaultCgHsGroupNames))
+                {
+                    itemsWithoutGroup.Add((XmItem)xmItemCheckedCgHsGroup.DeItem);
+                }
+            }
+            return itemsWithoutGroup;
+        }
+
+        //导入提示中最多列出的项目编号个数
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Builds the text shown after an import: the plain success message, followed by the number
+        /// and the codes of the items without a default group if there are any.
+        /// </summary>
+        private static string BuildImportMessage(List<XmItem> itemsWithoutGroup)
+        {
+            var message = "合约数据导入成功!";
+            if (itemsWithoutGroup.Count == 0)
+            {
+                return message;
+            }
+            message = string.Concat(message, Environment.NewLine, "其中 ", itemsWithoutGroup.Count, " 个项目没有默认核算分组!");
+
+            // Items without a code are counted above but cannot be listed; a repeated code is
+            // listed once.
+            var codes = itemsWithoutGroup.Select(item => item.BHBM).Where(code => code.IsNotNullOrEmpty()).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return message;
+            }
+            message = string.Concat(message, Environment.NewLine, "项目编号: ", string.Join(", ", codes.Take(MaxListedCodes).ToArray()));
+            if (codes.Count > MaxListedCodes)
+            {
+                message = string.Concat(message, " 等 ", codes.Count, " 个编号");
+            }
+            return message;
         }
 
         private void tlRations_Action(object sender, EventArgs e)
